When the settings screen's view is destroyed but the fragment lives on, for example on the back stack, the section list is only half let go. Its adapter stays alive and subscribed to the view model, and the next view gets another one on top. The privacy policy and log out buttons also stay referenced after their view is gone. Each destroyed view should leave nothing of the list behind and no stale view references, however often the screen is left and reopened. What the user sees, and the final release of the fragment, should keep working as today.

The section list is built in OnActivityCreated. It creates a SettingsAdapter around the view model, hands it the view model's own Sections collection, stores it in a field and attaches it to the RecyclerView along with a new LinearLayoutManager. The comment there says the adapter receives the view model so that it can follow property changes, and the one in ReleaseAndroidReferences says that disposing it is what removes its PropertyChanged and SelectionChanged subscriptions. So the adapter has a lifetime that somebody must end explicitly.

OnDestroyView does not end it. It sets the toolbar, three of the five buttons, the version text view and the RecyclerView to null, and leaves the adapter field alone. Android can destroy a fragment's view and later create another for the same fragment instance, which is what happens on the back stack. On that path OnActivityCreated simply assigns a new adapter over the old one, and the last reference through which the fragment could have disposed the old adapter is lost.

Take one fragment instance whose view is created, destroyed, created, destroyed and created again. With the present lines three adapters are constructed and the field points at the third. The first two were never disposed, so their subscriptions to the view model remain. The header says each resume reloads the settings, so any property change the reload raises probably reaches three adapters, two of which serve lists that no longer exist. With the new lines each destruction disposes the current adapter, and after the third creation exactly one is subscribed.

The final release suffers from the same gap. Suppose OnDestroyView has run and ReleaseAndroidReferences follows. The RecyclerView field is already null, so the null-conditional calls skip the layout manager, the SetAdapter(null) call and the RecyclerView itself, yet the adapter is still disposed. The adapter is therefore disposed without ever being detached from the native list that may still hold it. Disposing the list pieces while the RecyclerView reference is still at hand puts detaching back in front of disposal.

The button fields show a smaller version of the same drift. ReleaseAndroidReferences handles all five buttons, while OnDestroyView handles only the new journey, preference centre and terms buttons. The privacy policy and log out buttons keep pointing into the dead hierarchy. A wrapper that holds a child view can keep the whole parent chain reachable, so two forgotten fields are enough to undo the point of clearing the others.

The cause in both cases is that two methods keep separate lists of what belongs to the view. Adding the three missing assignments to OnDestroyView would fix today's symptoms, but the adapter needs more than an assignment, and the two lists would be free to drift again. I prefer to give the list a matching pair, SetUpSectionList and ReleaseSectionList, and to put the remaining view fields in one ClearViewReferences that both teardown paths call.

ReleaseSectionList takes over the existing sequence unchanged: layout manager, detach, RecyclerView, then adapter. Both fields end up null, which matters because it can now run twice for one fragment, first from OnDestroyView and later from ReleaseAndroidReferences. The second run finds nothing and does nothing. It is equally safe if the base class happens to trigger the final release from within its own OnDestroyView, since the calls after base.OnDestroyView would then meet null fields.

I considered disposing everything in OnDestroyView by calling ReleaseAndroidReferences from there. I decide against it for two reasons. That method also calls its base implementation, which may release things meant to last as long as the fragment. It also clears the activity's support action bar, and when one screen replaces another, the incoming one may already have installed its own toolbar by the time the outgoing view is destroyed. Clearing it at that moment could blank the new screen's bar.

For a similar reason the buttons, the version text view and the toolbar are only dereferenced in OnDestroyView and not disposed. The buttons are tied to a command and the text view to a one-way binding, and those ties probably hold their own references to the views. Writing to a disposed wrapper throws, whereas writing to a detached but live one is harmless. The RecyclerView and its adapter have no such outside writer, apart from the very subscriptions that disposing the adapter removes.

This has one consequence worth stating. Today, if the final release comes after OnDestroyView, the privacy policy and log out buttons still get an explicit Dispose because their fields were forgotten. From now on they behave like the other three buttons in that situation: the fields are null, and the garbage collector reclaims the wrappers. When the final release runs with the view still in place, all five buttons, the text view and the toolbar are disposed explicitly as before.

Within ReleaseAndroidReferences the order of disposal stays the same. The list goes first, then the buttons and the version text view, then the support action bar is cleared if the host is an AppCompatActivity, and then the toolbar is disposed. The only shift is that the button, text view and toolbar fields become null together at the end, through the shared method, instead of one after another. Nothing in that stretch reads a field again after disposing it, so the shift has no visible effect.

On the creation side nothing changes in what is built. The adapter still gets the same Sections instance, the layout manager is still created with the activity, and both are still attached at the end of OnActivityCreated. Moving these statements into a method puts the creation next to its counterpart and gives the pairing rule a place to be written down. HostActivity and MainActivity both create the fragment with its parameterless constructor, which is not touched, so neither has to change.

Two comments need correcting along the way. The header credits ReleaseAndroidReferences alone with disposing the adapter, which is no longer the whole story, and the summary above the fields says the view references are disposed and cleared only there. Both should describe the two-stage teardown, and the field summary should tell the next person where a new view field has to be cleared.

A test should host the fragment, destroy and recreate its view twice, and count the handlers on the view model's PropertyChanged event. The count after the third creation should equal the count after the first, provided the other subscribers are balanced, which still has to be checked for the base class bindings. A second case should run the final release once directly with a live view and once after OnDestroyView, and expect no exception either way. A third should confirm that the list still shows its sections and that a tap still works after the view returns.

@@ -4,7 +4,10 @@
  * LinkTappedCommand, install the toolbar as action bar and attach a SettingsAdapter over the view
  * model's sections, so that order must hold. OnResume and OnPause pair the toolbar navigation
  * handler, and each resume reloads the settings. AttachBindings pushes AppVersion into its text
- * view. ReleaseAndroidReferences disposes the adapter, views and toolbar and clears their fields.
+ * view. The section list and its adapter live only as long as the view: OnActivityCreated sets
+ * them up and OnDestroyView releases them, then drops all other view references.
+ * ReleaseAndroidReferences disposes whatever the fragment still holds when it runs, toolbar
+ * included, and clears the fields.
  */
 using System;
 using Android.Accessibilityservice;
@@ -26,8 +29,9 @@
     public class SettingsFragment : ViewModelFragment<SettingsViewModel>, INavigationButtonTitles, ITitleProvider
     {
         /// <summary>
-        /// View references found in OnCreateView and disposed and cleared in
-        /// ReleaseAndroidReferences.
+        /// View references found in OnCreateView, plus the adapter of the section list. The
+        /// RecyclerView and the adapter are let go in ReleaseSectionList, and every other field in
+        /// ClearViewReferences, so a new view field has to be cleared there as well.
         /// </summary>
         private Button _newJourneyButton;
         private Button _preferenceCentreButton;
@@ -94,14 +98,7 @@
                 appCompatActivity.SupportActionBar?.SetDisplayShowTitleEnabled(true);
             }
 
-            // The adapter gets the view model's own Sections collection, plus the view model
-            // itself so it can follow property changes and run the tap command.
-            this._settingsSectionRecyclerViewAdapter = new SettingsAdapter(this.ViewModel)
-            {
-                Sections = this.ViewModel.Sections
-            };
-            this._recyclerView.SetAdapter(this._settingsSectionRecyclerViewAdapter);
-            this._recyclerView.SetLayoutManager(new LinearLayoutManager(this.Activity));
+            this.SetUpSectionList();
         }
 
         public override void OnResume()
@@ -121,17 +118,16 @@
         }
 
         /// <summary>
-        /// Clears references to views that belonged to the destroyed view hierarchy.
+        /// Releases the section list, whose adapter would otherwise stay subscribed to the view
+        /// model, and clears references to views that belonged to the destroyed view hierarchy.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            this._toolbar = null;
-            this._preferenceCentreButton = null;
-            this._newJourneyButton = null;
-            this._termAndConditionsButton = null;
-            this._appVersion = null;
-            this._recyclerView = null;
+            this.ReleaseSectionList();
+            // The remaining views are not disposed here, because commands and bindings may still
+            // write to them.
+            this.ClearViewReferences();
         }
 
         /// <inheritdoc/>
@@ -160,6 +156,68 @@
         protected override void ReleaseAndroidReferences()
         {
             base.ReleaseAndroidReferences();
+            this.ReleaseSectionList();
+            this._newJourneyButton?.Dispose();
+            this._preferenceCentreButton?.Dispose();
+            this._privacyPolicyButton?.Dispose();
+            this._termAndConditionsButton?.Dispose();
+            this._logOutButton?.Dispose();
+            this._appVersion?.Dispose();
+            if (this.Activity is AppCompatActivity appCompatActivity)
+            {
+                appCompatActivity.SetSupportActionBar(null);
+            }
+
+            this._toolbar?.Dispose();
+            this.ClearViewReferences();
+        }
+
+        protected override void AttachBindings()
+        {
+            base.AttachBindings();
+            // One-way binding, so AppVersion changes are written into the version text view and
+            // edits to the view never flow back.
+            this.AddBinding(BindingFactory2.CreateBinding(this, () => this.ViewModel.AppVersion, () => this._appVersion.Text, BindingMode.OneWay, null, null));
+        }
+
+        /// <inheritdoc/>
+        protected override void OnFieldValidated(string propertyName, string errorMessage, bool hideErrorView, ref bool valueChanged)
+        {
+        }
+
+        /// <summary>
+        /// The toolbar navigation icon acts as a back press on the host activity, and nothing
+        /// happens if the host is not an AppCompatActivity.
+        /// </summary>
+        private void OnCloseButtonClick(object sender, Toolbar.NavigationClickEventArgs e)
+        {
+            var activity = this.Activity as AppCompatActivity;
+            activity?.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Builds a fresh adapter and layout manager for the current RecyclerView. Each call needs
+        /// a matching ReleaseSectionList before the next view is created, because the adapter
+        /// subscribes to the view model and would otherwise outlive its list.
+        /// </summary>
+        private void SetUpSectionList()
+        {
+            // The adapter gets the view model's own Sections collection, plus the view model
+            // itself so it can follow property changes and run the tap command.
+            this._settingsSectionRecyclerViewAdapter = new SettingsAdapter(this.ViewModel)
+            {
+                Sections = this.ViewModel.Sections
+            };
+            this._recyclerView.SetAdapter(this._settingsSectionRecyclerViewAdapter);
+            this._recyclerView.SetLayoutManager(new LinearLayoutManager(this.Activity));
+        }
+
+        /// <summary>
+        /// Undoes SetUpSectionList. The adapter is detached from the RecyclerView before either is
+        /// disposed. Both fields end up null, so a second call does nothing.
+        /// </summary>
+        private void ReleaseSectionList()
+        {
             this._recyclerView?.GetLayoutManager()?.Dispose();
             this._recyclerView?.SetAdapter(null);
             this._recyclerView?.Dispose();
@@ -168,48 +226,21 @@
             // subscriptions.
             this._settingsSectionRecyclerViewAdapter?.Dispose();
             this._settingsSectionRecyclerViewAdapter = null;
-            this._newJourneyButton?.Dispose();
+        }
+
+        /// <summary>
+        /// Clears every view field except the RecyclerView, which ReleaseSectionList handles.
+        /// Disposing the views, where wanted, is up to the caller and has to come first.
+        /// </summary>
+        private void ClearViewReferences()
+        {
             this._newJourneyButton = null;
-            this._preferenceCentreButton?.Dispose();
             this._preferenceCentreButton = null;
-            this._privacyPolicyButton?.Dispose();
+            this._termAndConditionsButton = null;
             this._privacyPolicyButton = null;
-            this._termAndConditionsButton?.Dispose();
-            this._termAndConditionsButton = null;
-            this._logOutButton?.Dispose();
             this._logOutButton = null;
-            this._appVersion?.Dispose();
             this._appVersion = null;
-            if (this.Activity is AppCompatActivity appCompatActivity)
-            {
-                appCompatActivity.SetSupportActionBar(null);
-            }
-
-            this._toolbar?.Dispose();
             this._toolbar = null;
-        }
-
-        protected override void AttachBindings()
-        {
-            base.AttachBindings();
-            // One-way binding, so AppVersion changes are written into the version text view and
-            // edits to the view never flow back.
-            this.AddBinding(BindingFactory2.CreateBinding(this, () => this.ViewModel.AppVersion, () => this._appVersion.Text, BindingMode.OneWay, null, null));
-        }
-
-        /// <inheritdoc/>
-        protected override void OnFieldValidated(string propertyName, string errorMessage, bool hideErrorView, ref bool valueChanged)
-        {
-        }
-
-        /// <summary>
-        /// The toolbar navigation icon acts as a back press on the host activity, and nothing
-        /// happens if the host is not an AppCompatActivity.
-        /// </summary>
-        private void OnCloseButtonClick(object sender, Toolbar.NavigationClickEventArgs e)
-        {
-            var activity = this.Activity as AppCompatActivity;
-            activity?.OnBackPressed();
         }
     }
 }
